The competition result list stays blank behind the loading indicator until the emblem, degree and rank icons of every entry have loaded, and all rows are built in a single frame when the window opens. The longer the list, the longer the player waits to see even the first row. The list should fill in progressively: the first rows appear and the indicator closes as soon as their own images are ready, and the rest follow in order. Closing the window midway must stop the remaining loading and release everything loaded so far. My Result must behave as it does now.

The wait comes from how init treats the list as one unit. It loops over every entry of resultList, creates an item for each, and adds three paths per entry to loadPath. It then hands the deduplicated loadPath to StartCoroutine_LoadAssetGroupAsync as a single group. Only the callback of that group activates the items, closes the centered loading indicator and repositions the grid, so the first row depends on the last row's images.

Take a list of 45 entries. Today init creates 45 items in one frame and collects 135 paths, less whatever Distinct removes. Nothing shows until all of them have arrived. The rows at the top, which the player sees first, gain nothing from having their own icons ready early. The cost grows with the number of results, which is the wrong direction for a ranking window.

I split the work into pages of 20 entries. loadPage creates the items of one page and requests their paths, and showPage assigns the textures, activates those items and asks for the next page. With 45 entries the pages cover indices 0 to 19, 20 to 39 and 40 to 44. The indicator closes after the first of these, when at most 60 paths have been loaded instead of up to 135. A list of 12 entries is still one page and behaves as it does now.

A smaller step would be to create everything up front and split only the loading. That shows the first rows sooner but keeps the burst of instantiation in the opening frame, and that burst scales with the list as well. Since the creation loop already fills the item and collects its paths in the same pass, moving the whole loop into the page costs no more than moving half of it. The value 20 is my judgement of something comfortably larger than one screen; it is a constant and easy to tune.

I also consider a coroutine that waits on a flag between pages. It would read more linearly, but it would tie the loading to this object being active, because Unity refuses to start a coroutine on an inactive object and stops running ones on deactivation. The present loading goes through the resources manager and a callback, so chaining callbacks keeps that property and needs no new assumption about the state in which the popup is instantiated.

Pages run strictly one after another, and the shared images rely on that. Distinct currently removes an emblem used by several players across the whole list. With pages, the same emblem can turn up in the first and the third, so each page also drops any path that an earlier group contains. Because a page starts only after the previous one has been shown, a dropped path is already loaded by the time its texture is assigned. Each path is therefore still requested once per window.

That filter creates a new case: a later page whose emblems, degrees and ranks have all appeared before ends up with no paths at all. I do not want the chain to depend on how the loader treats an empty group, so such a page goes straight to showPage. The first page is deliberately excluded. An empty result list sends an empty group to the loader today and waits for its callback to close the indicator, and it keeps doing exactly that: start and end are both 0, no item is touched, and no further page is requested.

Releasing has to follow the same shape. UnloadResources currently passes loadPath to RemoveAssetGroup, which is the very list that was loaded. I keep one list per requested page in loadGroups and release them one by one, so every call to RemoveAssetGroup still receives a list exactly as the loader received it. Joining them into one big list would probably work too, but it assumes something about grouping that I would have to check. The group is recorded before loading starts, so a page still in flight is released as well.

Closing the window midway becomes a normal event rather than a rare one, because the indicator is gone while later pages are still loading. OnDestroy sets items to null when there are any, and showPage takes that as the signal to stop: it touches no item and does not ask for another page. Without that check, a late callback would index a null array. OnDestroy must also cope with slots of pages that were never reached, so it destroys only the items that exist.

The entries themselves are now read over a longer time. The caller passes Data.OCFastCompetitionSchedule.resultList, which is shared data, and a refresh of the schedule while the window is open could change it between two pages. The array of items is sized once, so a list that grows or shrinks would then disagree with it. Taking a copy in init settles this, and every page sees the entries as they were when the window opened.

The My Result button must not be affected by how far the list has come. isPromoted is computed from the complete resultList, and I move it ahead of the first page so that it is settled before any loading begins. If the local player sits at index 44 of 45, the button picks the GO_IN effect even while only the first 20 rows are showing, just as it would with the full list.

One thing to check in the prefab is the grid. repositionNow is now set once per page, so the layout grows while the player may be scrolling. With a top-anchored grid the rows already shown stay where they are, but a centered pivot would shift them. Items are named by their index without padding, so a grid that sorts alphabetically would slot item 20 in above item 3 when the second page arrives. The final order is the same as today either way, though the movement would be visible.

Tests should pin the page boundaries: 0, 1, 20, 21 and 45 entries should give 1, 1, 1, 2 and 3 pages, with every item active at the end and the indicator closed exactly once. A list of 40 entries that all share one emblem, degree and rank should issue a single load of three paths and still show all 40 rows. Destroying the window during the second page should release both groups, raise nothing when the late callback fires, and start no third load.

@@ -1,8 +1,8 @@
 /*
- * Fills a result list from OCFastCompetitionResultDetail entries: init creates one hidden item per
- * entry, collects the emblem, degree and rank icon paths and loads them as one group. When the
- * group has loaded, the callback assigns the textures, shows every item, closes the centered
- * loading indicator and repositions the grid. The My Result button plays a continue effect that
+ * Fills a result list from OCFastCompetitionResultDetail entries page by page. loadPage creates
+ * the hidden items of one page and loads their emblem, degree and rank icon paths as one group.
+ * showPage assigns the textures, shows the items, repositions the grid and starts the next page;
+ * the first page also closes the loading indicator. The My Result button plays a continue effect that
  * depends on whether the local player is in the list. OnDestroy releases the loaded assets and
  * destroys the items.
  */
@@ -19,7 +19,12 @@
 	public GameObject OCFastResultItem;
 	public UIGrid view;
 
-	private List<string> loadPath = new List<string> ();
+	// Number of entries that are created, loaded and shown together.
+	private const int PAGE_SIZE = 20;
+
+	// One path list per requested page; UnloadResources releases them one by one.
+	private List<List<string>> loadGroups = new List<List<string>> ();
+	private List<OCFastCompetitionResultDetail> resultList = null;
 	private GameObject[] items = null;
 	private bool isPromoted = false;
 
@@ -35,9 +40,23 @@
 		time.text = date;
 		competiton_name.text = name;
 
+		// A copy, because later pages still read the entries after init has returned.
+		this.resultList = new List<OCFastCompetitionResultDetail> (resultList);
 		items = new GameObject[resultList.Count];
 
-		for (int i = 0; i < resultList.Count; i++) 
+		// Promoted means the local player's viewer id appears in resultList; onClickMyResult uses
+		// this to pick the GO_IN or ELIMINATE effect.
+		isPromoted = resultList.Where (result => result.viewID == Wizard.PlayerStaticData.UserViewerID).ToList ().Count > 0;
+
+		loadPage (0);
+	}
+
+	private void loadPage(int start)
+	{
+		int end = Mathf.Min (start + PAGE_SIZE, resultList.Count);
+		List<string> pagePath = new List<string> ();
+
+		for (int i = start; i < end; i++) 
 		{
 			// Each item is named by its index and is active while init fills it, then hidden until
 			// its textures are ready.
@@ -50,18 +69,32 @@
 
 			var emblemPath = Cute.Toolbox.ResourcesManager.GetAssetTypePath(resultList[i].emblem_id.ToString(), Cute.ResourcesManager.AssetLoadPathType.Emblem_S);
 			var degreePath = Cute.Toolbox.ResourcesManager.GetAssetTypePath(resultList[i].degree_id.ToString(), Cute.ResourcesManager.AssetLoadPathType.Degree_S);
-			// The rank is padded to two digits for the icon path, e.g. 3 becomes 03; the load
-			// callback builds the same path again to fetch the texture.
+			// The rank is padded to two digits for the icon path, e.g. 3 becomes 03; showPage
+			// builds the same path again to fetch the texture.
 			var rankPath = Cute.Toolbox.ResourcesManager.GetAssetTypePath(resultList[i].rank.ToString("00"), Cute.ResourcesManager.AssetLoadPathType.RankIcon_S);
-			loadPath.Add(emblemPath);
-			loadPath.Add(rankPath);
-			loadPath.Add(degreePath);
+			pagePath.Add(emblemPath);
+			pagePath.Add(rankPath);
+			pagePath.Add(degreePath);
 		}
 
-		// Duplicate paths, such as an emblem used by several players, are removed before loading.
-		loadPath = loadPath.Distinct ().ToList ();
-		Toolbox.ResourcesManager.StartCoroutine_LoadAssetGroupAsync (loadPath, ()=>{
-			for(int i=0;i<items.Length;i++)
+		// Paths repeated within the page or loaded by an earlier one, such as an emblem used by
+		// several players, are removed before loading.
+		pagePath = pagePath.Distinct ().Where (path => !loadGroups.Any (loaded => loaded.Contains (path))).ToList ();
+
+		// A later page that needs nothing new is shown at once.
+		if (start > 0 && pagePath.Count == 0) {
+			showPage (start, end);
+		} else {
+			loadGroups.Add (pagePath);
+			Toolbox.ResourcesManager.StartCoroutine_LoadAssetGroupAsync (pagePath, ()=>{ showPage (start, end); }, true);
+		}
+	}
+
+	private void showPage(int start, int end)
+	{
+		// items is null once OnDestroy has cleared it; the remaining pages are then dropped.
+		if (items != null) {
+			for(int i=start;i<end;i++)
 			{
 				OCFastCompetitionMyResult item = items[i].GetComponent<OCFastCompetitionMyResult>();
 
@@ -72,15 +105,15 @@
 				items[i].SetActive (true);
 			}
 
-			UIManager.GetInstance().closeInSceneCenterLoading(true);
+			if (start == 0) {
+				UIManager.GetInstance().closeInSceneCenterLoading(true);
+			}
 			view.repositionNow = true;
 
-
-		}, true);
-
-		// Promoted means the local player's viewer id appears in resultList; onClickMyResult uses
-		// this to pick the GO_IN or ELIMINATE effect.
-		isPromoted = resultList.Where (result => result.viewID == Wizard.PlayerStaticData.UserViewerID).ToList ().Count > 0;
+			if (end < resultList.Count) {
+				loadPage (end);
+			}
+		}
 	}
 
 	private void onClickMyResult(GameObject go)
@@ -98,8 +131,10 @@
 
 	public void UnloadResources()
 	{
-		Cute.Toolbox.ResourcesManager.RemoveAssetGroup (loadPath);
-		loadPath.Clear ();
+		foreach (List<string> pagePath in loadGroups) {
+			Cute.Toolbox.ResourcesManager.RemoveAssetGroup (pagePath);
+		}
+		loadGroups.Clear ();
 
 		// Besides this list's own paths, the emblem, degree and honour managers also unload their
 		// resources.
@@ -115,7 +150,10 @@
 		{
 			for(int i=0;i<items.Length;i++)
 			{
-				Destroy (items [i]);
+				// Pages that were never reached have no items.
+				if (items [i] != null) {
+					Destroy (items [i]);
+				}
 			}
 			items = null;
 		}
